Destructible boss parts always come back: once a part's HP reaches 0 it switches off its weapon, waits `rebornInterval` seconds and returns at full HP. This repeats forever. Designers have no way to make a part that can only be rebuilt a few times and then stays broken. Without that, boss fights cannot be made to get easier as players wear the parts down. The number of rebirths should be configurable per part, with the current endless behaviour kept as the default. A part that is gone for good should look different from one that is only waiting to come back, and other code should be able to ask whether a part is gone for good and how many rebirths it has left.

Right now `Update` runs a simple two-state loop. While `ent.alive` is true it fades the hit colour, and when `HP <= 0` it explodes the part. It also clears `ent.alive`, disables the collider, hides `weaponObj`, tints the part red and hides the health bar. In the other state, `rebornToggle` builds up `TimerController.deltaTime` until it reaches `rebornInterval`. The part is then restored: white colour, full `maxHP`, collider and weapon back on, alive again, counter back to 0. Nothing tracks how many times this has happened, so the loop has no exit.

The missing piece is a rebirth budget. It belongs in this class because rebirth itself lives entirely in this `Update` override. I add a public `maxRebirths` integer next to `rebornInterval`. A value of 0 or less means the part always comes back. That keeps existing prefabs and the current combat test working: they never set the field, so they get the unlimited default. Under the hood, a private `rebirthCount` goes up each time the part actually comes back, and a private `destroyedForGood` flag records that the budget is spent.

I thought about handling this in the rebirth branch instead, by refusing to revive once the count is used up. That would leave the part in the dead state while the countdown keeps ticking. It would also spend its whole interval looking exactly like a part that is about to return. Deciding at the moment of death is cleaner. The death block already knows everything it needs: if `maxRebirths > 0` and `rebirthCount >= maxRebirths`, this death is the last one. It sets `destroyedForGood` and zeroes `rebornToggle`, so no stale countdown is left behind.

The visual cue follows from that decision. The death block currently always calls `SetColor(Color.red)`. I change it to tint the part gray when it is gone for good and red otherwise. The red case, which is all that happens with the default settings, looks exactly as it does today. A player can then tell a part that is coming back from one that is finished. The health bar is hidden either way, as before.

The dead-state branch changes from a plain `else` to `else if (!destroyedForGood)`. A permanently destroyed part therefore skips the countdown and the restore block entirely. It stays with its collider off, its weapon hidden and `ent.alive` false. I rewrite the comment above that branch to say this. It now reads that the countdown only runs while rebirths remain and restarts from 0 after each rebirth. Inside the restore block, `rebirthCount++` sits next to `rebornToggle = 0`, so the count only goes up on a rebirth that really happens.

Worked example with `maxRebirths = 1` and `rebornInterval = 2`. On the first death, `rebirthCount` is 0, and 0 >= 1 is false, so the part turns red. After 2 seconds of `TimerController` time it returns at full HP, and `rebirthCount` becomes 1. On the second death, 1 >= 1 is true, so `destroyedForGood` is set, the part turns gray and it never returns. Today the same part would go red both times and return after every 2-second wait.

With the default `maxRebirths = 0`, the condition `maxRebirths > 0` is false on every death. The part goes red and returns after the interval, exactly as now. `rebirthCount` still goes up, but nothing reads it in that case. In the existing combat test, a part with `rebornInterval = 2` takes 130 total damage, loses its weapon, and later has its collider and weapon back. That test behaves the same.

For other code, such as a boss controller that wants to know when all its parts are permanently gone, I expose two read-only properties. `IsDestroyedForGood` returns the flag. `RebirthsLeft` returns -1 for unlimited parts, and otherwise `maxRebirths - rebirthCount` clamped at 0 with `Mathf.Max`. Returning -1 rather than some large number keeps "unlimited" unambiguous. The clamp guards against a designer lowering `maxRebirths` in the inspector at runtime below the count already used. Both are getters only, so nothing outside can desync the state.

Edge cases. If `maxRebirths` is lowered mid-fight to a positive value at or below the current count, the next death is simply the final one. It stops the loop cleanly and does not undo anything. Raising it mid-fight only helps a part that has not yet been marked destroyed for good. Once the flag is set, the part stays down. I accept that because reviving a finished part is a separate feature. A negative `maxRebirths` is treated like 0, meaning unlimited, because the guard is `> 0`. `Hurt` does not need changes. A permanently destroyed part has its collider disabled and `ent.alive` false, just like a part waiting to return, so it receives hits no differently from today.

`LevelUp`, `Hurt` and `Start` stay as they are. The budget has nothing to do with weapon damage scaling or the distance and pause guards. I also update the header comment, which currently promises that the part always comes back. It now says the part comes back at full HP after `rebornInterval` seconds unless its `maxRebirths` budget is used up, in which case it stays down.

A test should pin down three things. First, with the default settings the part still returns after repeated deaths and `RebirthsLeft` reports -1. Second, with `maxRebirths = 1`, the first kill followed by enough elapsed time brings the part back and `RebirthsLeft` drops to 0. Third, the second kill leaves `weaponObj` inactive and the collider disabled even after far more than `rebornInterval` has passed, with `IsDestroyedForGood` true.

@@ -1,7 +1,7 @@
 /*
  * Runs a destructible boss part that disables its weapon when HP reaches 0 and comes back at full
- * HP after rebornInterval seconds. Update replaces the base loop and handles the hit flash, death
- * and rebirth itself.
+ * HP after rebornInterval seconds, unless its maxRebirths budget is used up, in which case it stays
+ * down for good. Update replaces the base loop and handles the hit flash, death and rebirth itself.
  */
 using UnityEngine;
 
@@ -13,10 +13,31 @@
 	public MissleLauncherController missleLauncher;
 	public MachineGunController machineGun;
 	public float rebornInterval = 10;
+	// How many times the part may come back after being destroyed. 0 or less means it always
+	// comes back.
+	public int maxRebirths = 0;
+	private int rebirthCount;
+	private bool destroyedForGood;
 	public GameObject weaponObj;
 	public BossPart part;
 	public float baseMGDamage;
 	public float baseMissleDamage;
+	
+	// True once the part has used up all its rebirths and will stay down.
+	public bool IsDestroyedForGood
+	{
+		get { return destroyedForGood; }
+	}
+	
+	// Rebirths still available, or -1 when the part comes back without limit.
+	public int RebirthsLeft
+	{
+		get
+		{
+			if (maxRebirths <= 0) return -1;
+			return Mathf.Max(0, maxRebirths - rebirthCount);
+		}
+	}
 
 	public override void Start ()
 	{
@@ -70,12 +91,20 @@
 				GetComponent<Collider>().enabled = false;
 				weaponObj.SetActive(false);
 				
-				SetColor(Color.red);
+				// The last allowed death is final: the part is greyed out and never comes back.
+				if (maxRebirths > 0 && rebirthCount >= maxRebirths)
+				{
+					destroyedForGood = true;
+					rebornToggle = 0;
+				}
+				
+				SetColor(destroyedForGood ? Color.gray : Color.red);
 				if (bar != null) 
 					bar.transform.parent.gameObject.SetActive(false);
 			}
-		} else {
-			// The countdown uses TimerController time and restarts from 0 after each rebirth.
+		} else if (!destroyedForGood) {
+			// The countdown uses TimerController time, only runs while rebirths remain and
+			// restarts from 0 after each rebirth.
 			if (rebornToggle < rebornInterval)
 			{
 				rebornToggle += TimerController.deltaTime;
@@ -86,6 +115,7 @@
 				weaponObj.SetActive(true);
 				ent.alive = true;
 				rebornToggle = 0;
+				rebirthCount++;
 				
 				if (bar != null) 
 				{
